In the latch block's GetCode, the rule for turning an input into a temporary register bit is written out twice, once for Set and once for Clear. The two copies differ only in connector and bit number, so a fix to one can easily miss the other. State the rule once for both inputs, keeping the generated primitives and their order exactly as they are today.

GetCode starts with two if/else blocks of the same shape. Each asks whether its connector has any connections. If so, it takes the first one as a FunctionBlockConnection and copies that register bit into tempRegisters[0]; otherwise it writes a constant 0 there. Set goes to bit 1 and Clear to bit 2, and nothing else differs. The comment explaining the rule sits only inside the Set branch, so anyone reading the Clear branch has to notice that it applies there too. If the handling of an unconnected input changes, both copies must change together, and nothing enforces that.

I want a private method, AddInputBit, that takes the list, the connector and the target bit, and GetCode calling it once for each input. I let it append to the list it is given and return nothing, because the present code already hands the result of both FunctionBlockHelper calls straight to list.AddRange. That keeps those calls in the form they have now. A loop over the two connectors would also remove the repetition, but it would need an array or index arithmetic to pair inputs with bits, and two plain calls show the pairing more clearly.

The type of the bit parameter needs some care. Today the bit numbers are the literals 1 and 2, which convert implicitly to any integer type that can hold them, while a variable does not narrow that way. I declare the parameter as byte, since it widens implicitly to short, ushort, int and the larger types. The helpers' bit parameter is probably one of those or byte itself, but the build has to confirm it. The literals at the two call sites still convert to byte without a cast.

Take tempRegisters[0] equal to 300, Set wired to register 600 bit 3, and Clear unconnected. The present lines call SetBitFromRegisterBit(600, 3, 300, 1) and then SetBitFromConstantBit(0, 300, 2). With the shared method, the Set call takes the connected branch with bit 1 and the Clear call takes the constant branch with bit 2, so the same two calls happen in the same order. With neither input wired, both versions write constant 0 to bit 1 and then to bit 2. An input with several connections still has only its first one read.

Order matters because LATCH receives only the register address and relies on both bits being written beforehand, so the two calls stay ahead of it, Set first. The fbc local in GetCode stays, as the loop over the Q connections still uses it, and the shared method declares its own. The explanation of the first-connection and constant-0 rules moves to that method, where it covers both inputs. A test should compare the primitive list for the four combinations of wired and unwired Set and Clear, checking that Set lands in bit 1 and Clear in bit 2, since swapping those two numbers is the easiest mistake to make here.

@@ -119,23 +119,8 @@
 			FunctionBlockConnection fbc;
 
 			// Begin the Process
-			if(inputSet.Connections.Count != 0)
-			{
-				// Only the first connection on an input is read. An unconnected Set or Clear is
-				// fed a constant 0, so bits 1 and 2 are written on every path.
-				fbc = inputSet.Connections[0] as FunctionBlockConnection;
-				list.AddRange(FunctionBlockHelper.SetBitFromRegisterBit(fbc.RegisterAddress, fbc.BitPosition, tempRegisters[0], 1));
-			}else{
-				list.AddRange(FunctionBlockHelper.SetBitFromConstantBit(0, tempRegisters[0], 1));
-			}
-
-			if(inputClear.Connections.Count != 0)
-			{
-				fbc = inputClear.Connections[0] as FunctionBlockConnection;
-				list.AddRange(FunctionBlockHelper.SetBitFromRegisterBit(fbc.RegisterAddress, fbc.BitPosition, tempRegisters[0], 2));
-			}else{
-				list.AddRange(FunctionBlockHelper.SetBitFromConstantBit(0, tempRegisters[0], 2));
-			}
+			AddInputBit(list, inputSet, 1);
+			AddInputBit(list, inputClear, 2);
 		
 
             // LATCH receives only the register address, so the Set and Clear bits must already be
@@ -155,5 +140,21 @@
             }
 			return list;
 		}
+
+		/// <summary>
+		/// Appends the primitives that write one bool input into the given bit of the temporary
+		/// register. Only the first connection on the input is read. An unconnected input is fed a
+		/// constant 0, so the bit is written on every path.
+		/// </summary>
+		private void AddInputBit(LogicPrimitiveList list, FunctionBlockConnector input, byte bit)
+		{
+			if(input.Connections.Count != 0)
+			{
+				FunctionBlockConnection fbc = input.Connections[0] as FunctionBlockConnection;
+				list.AddRange(FunctionBlockHelper.SetBitFromRegisterBit(fbc.RegisterAddress, fbc.BitPosition, tempRegisters[0], bit));
+			}else{
+				list.AddRange(FunctionBlockHelper.SetBitFromConstantBit(0, tempRegisters[0], bit));
+			}
+		}
 	}
 }
